Saved captures, including the Requests and Responses folders, always live under Captures in the per-user folder. Users who keep large traces on another drive or a shared folder have no way to move them without moving all their settings too. Add a pref, fiddler.config.path.captures, that relocates the capture folders. Relative values should count from the user folder and environment variables should expand. When the pref is unset, nothing changes.

Today GetPath builds the "Captures", "Requests" and "Responses" answers by appending fixed folder names to UserFolder. The only way to move them is to point the environment variable FIDDLER_USERDATA elsewhere. That also moves Prefs.xml, the Scripts folder, CustomRules.js and FilterNowRules.xml. Capture files are the bulky part of the user folder, so wanting them somewhere else on their own is reasonable. Nothing in the current code supports it.

The file already has a pattern for this. JSEditor and the browser settings read a string pref with FiddlerApplication.Prefs.GetStringPref and fall back to a computed default. I follow that pattern and add a private CapturesFolder property that reads fiddler.config.path.captures with an empty default. I could have added a second environment variable like FIDDLER_USERDATA, but a pref is the established way to override a single path here, and users can set it without restarting their shell. The property has to stay out of the "Prefs" case. FiddlerApplication builds its Preferences object from CONFIG.GetPath("Prefs"), so reading a pref while computing that path would recurse into an uninitialized static. Only the three capture keys consult the new property.

For the pref value, I trim it first. Environment.ExpandEnvironmentVariables then lets users write something like %USERPROFILE%\Traces. If the result is not rooted, I combine it with UserFolder so a relative name has a stable anchor instead of depending on the current directory. The result is normalized like UserFolder: trailing separators are trimmed and exactly one is appended. That keeps the contract in the GetPath summary that folders end in a separator. It matters because callers such as the session context menu hand GetPath("Responses") straight to DirectoryInfo, and other code concatenates file names onto these folders. "Requests" and "Responses" become subfolders of whatever CapturesFolder returns, so the three stay consistent.

Some examples. With the pref unset and UserFolder at /home/u/Documents/Fiddler2/, "Captures" stays /home/u/Documents/Fiddler2/Captures/ and "Responses" stays /home/u/Documents/Fiddler2/Captures/Responses/, exactly as before. With the pref at D:\Traces\\, the present code still gives the user-folder paths. The new code gives D:\Traces\ for "Captures" and D:\Traces\Responses\ for "Responses". With the pref set to Archive, "Captures" becomes UserFolder + "Archive" + separator. A value of only spaces counts as unset.

A test should pin down four things: the unchanged defaults with the pref empty, an absolute value with and without a trailing separator, a relative value anchored at the user folder, and that "Requests" and "Responses" follow the override. The "Root", "Prefs" and "Scripts" answers must stay untouched by the pref. Invalid path characters in the pref will throw from Path.IsPathRooted, before Path.Combine is reached, while a bad FIDDLER_USERDATA today passes through GetPath unchecked. I leave that behavior alone. The GetPath summary also gets a sentence saying which keys the pref affects.

@@ -80,7 +80,32 @@
         }
 
         /// <summary>
+        /// The folder of saved captures: Captures in the user folder, unless pref
+        /// fiddler.config.path.captures names another. Environment variables in the pref are
+        /// expanded, and a relative value counts from the user folder.
+        /// </summary>
+        private static string CapturesFolder
+        {
+            get
+            {
+                char chSep = Path.DirectorySeparatorChar;
+                string sFolder = FiddlerApplication.Prefs.GetStringPref("fiddler.config.path.captures", String.Empty).Trim();
+                if (String.IsNullOrEmpty(sFolder))
+                {
+                    return UserFolder + "Captures" + chSep;
+                }
+                sFolder = Environment.ExpandEnvironmentVariables(sFolder);
+                if (!Path.IsPathRooted(sFolder))
+                {
+                    sFolder = Path.Combine(UserFolder, sFolder);
+                }
+                return sFolder.TrimEnd(chSep) + chSep;
+            }
+        }
+
+        /// <summary>
         /// A folder (ending in a separator) or file the program uses; null for an unknown key.
+        /// Captures, Requests and Responses follow pref fiddler.config.path.captures.
         /// </summary>
         public static string GetPath(string sWhatPath)
         {
@@ -94,9 +119,9 @@
                 case "Scripts": return UserFolder + "Scripts" + chSep;
                 case "CustomRules": return UserFolder + "Scripts" + chSep + "CustomRules.js";
                 case "SampleRules": return sApp + "SampleRules.js";
-                case "Captures": return UserFolder + "Captures" + chSep;
-                case "Requests": return UserFolder + "Captures" + chSep + "Requests" + chSep;
-                case "Responses": return UserFolder + "Captures" + chSep + "Responses" + chSep;
+                case "Captures": return CapturesFolder;
+                case "Requests": return CapturesFolder + "Requests" + chSep;
+                case "Responses": return CapturesFolder + "Responses" + chSep;
                 case "TemplateResponses": return sApp + "ResponseTemplates" + chSep;
                 case "Transcoders_User": return UserFolder + "ImportExport" + chSep;
                 case "Transcoders_Machine": return sApp + "ImportExport" + chSep;
